Signing a booked time flow always starts with the employee pad, even when the time flow already holds an employee signature and only the customer's is still wanted. The employee then has to sign the same work again, and the new signature replaces the stored one. Callers should be able to ask, when starting either time flow signing entry point, that an existing employee signature is kept and the flow goes straight on to the customer. If none is stored, or no customer signature would follow, the employee must still be asked. Callers that do not ask for this must see no change.

ShowSignaturePage begins by building an employee pad and pushing it, without looking at what the time flow already contains. Everything that concerns the customer lives inside the callback of that pad, so there is no way to reach the customer step except through a fresh employee signature. The time flow could tell us that the employee has already signed, but nobody asks it.

That matters because a time flow can come back for signing. CIncidentBookingDetailPage calls ShowSignaturePage with the work_done value of the booked time flow itself, which probably is the case of a record that has been through the process before. If the customer was absent the first time, the employee signs twice for the same work, and the earlier image is overwritten by the later one.

The saving side is already prepared for the wanted behaviour. ExecuteSignature writes the employee image only when employeeSignature is not null, and its comment says that a null leaves the earlier values untouched. So keeping a signature needs no new storage logic and no reading and rewriting of the old image. It is enough to enter the customer step with null for the signature and null for the name.

What stands in the way is only the shape of the chain. I turn the body of the employee callback into a local function, ContinueAfterEmployee, which takes the signature and the name. The pad's callback forwards its two values to it, and the shortcut calls it with nulls. Since a local function still captures the page, the time flow, the work-done flag and the appointment, the customer steps inside can stay exactly as they are. A separate private method would work too, but it would need all of those handed over as parameters and would move a long nested block for no gain. Copying the customer branches into a second path would be worse, because the two could drift apart.

I make this a request by the caller, an optional last parameter keepEmployeeSignature that defaults to false, on both ShowSignaturePage and BookSignTimeFlow. Skipping the pad automatically whenever a signature exists would be shorter, but it would silently change every present call, and there may be cases where a new signature is wanted because the booking has been altered since. The calling page is in a better position to know that than this class. The existing calls pass neither a sixth argument to ShowSignaturePage nor a fourth to BookSignTimeFlow, so they still compile and still show the employee pad first.

The stored signature needs a clear definition. I check both signature_employee and signature_employee_image through a small helper, and require both. If the flag were set without an image, skipping the pad would leave a time flow that claims a signature it cannot show, and if only the image were there the flag would never be set, because a null signature does not touch it. In either half-filled state the employee is simply asked again, which puts the record right.

There is one combination where the request must not be honoured. When workDone is false and isNoCustomerSign is true, the employee pad is the only pad of the whole flow. Skipping it there would save and close the time flow without anybody having touched a pad. So the shortcut also requires workDone || !isNoCustomerSign, which is the condition under which a customer signature is requested. The doc comment already says that finished work always asks the customer, even with isNoCustomerSign set, and the condition agrees with that.

Take a time flow with signature_employee true and an image stored, started with workDone true. Under the present lines the employee pad is pushed, and the stored image is replaced as soon as a new signature is saved. Under the new lines with keepEmployeeSignature true, the helper returns true, the bracket is true because workDone is true, no employee pad appears, and ContinueAfterEmployee(null, null) starts the customer part. On saving, employeeSignature is null, so the old image stays. With the parameter left out, the same time flow gets the employee pad as it does now.

Take the same time flow with workDone false and isNoCustomerSign true, again with the request set. The first two conditions hold, but the bracket is false or false, so the employee pad is pushed and the flow runs as it does today. A time flow with no stored image ends up there as well, whatever the other values are.

For BookSignTimeFlow the request has to survive every way to the pads. The list dialog passes it on together with the appointment, and both calls of ShowWorkDoneInfo hand it over so that the Yes and the No answer carry it too. I make it a required parameter on the private ShowWorkDoneInfo, so a forgotten call fails to compile instead of dropping the request unnoticed. In ShowWorkDoneInfo I pass it by name, since those calls have no appointment to give.

One point still has to be checked before a page turns this on through the list dialog. With the employee pad skipped, the optional customer satisfaction dialog may be the very next thing to open after SaveClose, so one popup can follow directly on another. Whether that is smooth depends on the moment at which StringListDialog removes itself, and I would try it on a device. Nothing changes there for calls that do not set the request.

A test should pin down which pad comes first for the four cases: no request, a request with a complete stored signature, a request with only the flag or only the image, and a request where no customer signature follows. It should also confirm that after a kept signature the employee image and name are the same as before, and that the Yes and No answers behave alike in forwarding the request. The header comment and the comment at the null check now mention the kept signature, so that the meaning of null there is not lost on the next reader.

@@ -3,7 +3,8 @@
  * done, either through a two-option list dialog (when there is an appointment and the completion
  * permission) or through a yes/no alert. ShowSignaturePage then chains pads and dialogs through
  * callbacks: the employee signature first, then an optional customer satisfaction dialog and the
- * customer signature. ExecuteSignature writes everything in one write transaction, and
+ * customer signature. A caller can ask to keep an employee signature that is already stored; the
+ * employee pad is then left out. ExecuteSignature writes everything in one write transaction, and
  * CloseAllDetailPage may open the report page before hiding the detail pages. ShowSignaturPage is
  * a separate entry that collects only a customer signature for an osm record.
  */
@@ -31,30 +32,48 @@
         /// Asks whether the work is done, and the answer becomes workDone; either button leads on
         /// to the signature pages.
         /// </summary>
-        private static async void ShowWorkDoneInfo(TELRIRIXContentPage navPage, time_flow timeFlowObj, bool isNoCustomerSign) 
+        private static async void ShowWorkDoneInfo(TELRIRIXContentPage navPage, time_flow timeFlowObj, bool isNoCustomerSign, bool keepEmployeeSignature)
         {
             if (await navPage.DisplayAlert(TranslationManager.GetTranslation(TranslationType.Information), TranslationManager.GetTranslation(TranslationType.SignTimeFlowWorkDoneText), TranslationManager.GetTranslation(TranslationType.Yes), TranslationManager.GetTranslation(TranslationType.No)))
             {                
-                ShowSignaturePage(navPage, timeFlowObj, true, isNoCustomerSign);
+                ShowSignaturePage(navPage, timeFlowObj, true, isNoCustomerSign, keepEmployeeSignature: keepEmployeeSignature);
             }
             else
                 {
-                ShowSignaturePage(navPage, timeFlowObj, false, isNoCustomerSign);
+                ShowSignaturePage(navPage, timeFlowObj, false, isNoCustomerSign, keepEmployeeSignature: keepEmployeeSignature);
             }
         }
         /// <summary>
         /// Each step registers the next one as a callback on the page or popup it pushes, so
         /// nothing is saved until the last pad reports back. When workDone is true a customer
         /// signature is always requested, even if isNoCustomerSign is set.
-        /// </summary>
-        public static void ShowSignaturePage(TELRIRIXContentPage navPage, time_flow bookedTimeFlow, bool workDone = false, bool isNoCustomerSign = false, scheduler_appointment appointment = null)
-        {
-            SignaturePadProvider signaturePad;
+        /// With keepEmployeeSignature the employee pad is left out if the time flow already has an
+        /// employee signature. The pad still appears when no customer signature would follow,
+        /// because otherwise the time flow would be closed without anybody signing.
+        /// </summary>
+        public static void ShowSignaturePage(TELRIRIXContentPage navPage, time_flow bookedTimeFlow, bool workDone = false, bool isNoCustomerSign = false, scheduler_appointment appointment = null, bool keepEmployeeSignature = false)
+        {
+            bool customerSignatureFollows = workDone || !isNoCustomerSign;
+
+            if (keepEmployeeSignature && customerSignatureFollows && HasStoredEmployeeSignature(bookedTimeFlow))
+            {
+                // Without a new signature ExecuteSignature leaves the stored employee values
+                // untouched.
+                ContinueAfterEmployee(null, null);
+                return;
+            }
 
             // Employee
-            signaturePad = new SignaturePadProvider(SignaturePadType.Employee);
+            var signaturePad = new SignaturePadProvider(SignaturePadType.Employee);
             navPage.PushPage(signaturePad);
             signaturePad.DoGetSignature = ((employee_signaturecode, employee_name, employee_failure_reason) =>
+            {
+                ContinueAfterEmployee(employee_signaturecode, employee_name);
+            });
+
+            // Everything after the employee step, reached from the pad or directly when the stored
+            // signature is kept.
+            void ContinueAfterEmployee(byte[] employee_signaturecode, string employee_name)
             {
                 SignaturePadProvider customerSignaturePad;
 
@@ -118,9 +137,23 @@
                         });
                     }
                }
-            });
-        }
-        public static async void BookSignTimeFlow(TELRIRIXContentPage page, time_flow timeFlowObj, scheduler_appointment AppointmentObj)
+            }
+        }
+
+        /// <summary>
+        /// True only when both the flag and the image are stored. If one of them is missing, the
+        /// employee has to sign again.
+        /// </summary>
+        private static bool HasStoredEmployeeSignature(time_flow timeFlowObj)
+        {
+            return timeFlowObj.signature_employee == true && timeFlowObj.signature_employee_image != null;
+        }
+
+        /// <summary>
+        /// Asks whether the work is done and then starts the signature pages.
+        /// keepEmployeeSignature is handed on to ShowSignaturePage on every path.
+        /// </summary>
+        public static async void BookSignTimeFlow(TELRIRIXContentPage page, time_flow timeFlowObj, scheduler_appointment AppointmentObj, bool keepEmployeeSignature = false)
         {
             // auftragerledigt holds whether the incident's accept_state is Accepted; only then can
             // the appointment dialog appear.
@@ -174,20 +207,20 @@
                        
                         // The appointment is passed only when its completion was picked;
                         // otherwise null leaves its completion status unchanged.
-                        ShowSignaturePage(page, timeFlowObj, isWorkDone, IsNoCustomerSign, appointmentConsidered ? AppointmentObj : null);
+                        ShowSignaturePage(page, timeFlowObj, isWorkDone, IsNoCustomerSign, appointmentConsidered ? AppointmentObj : null, keepEmployeeSignature);
                     };
                 }
                 else
                 {
                     // Accepted incidents without an appointment or without the permission fall
                     // back to the same yes/no question as non-accepted ones.
-                    ShowWorkDoneInfo(page, timeFlowObj, IsNoCustomerSign);
+                    ShowWorkDoneInfo(page, timeFlowObj, IsNoCustomerSign, keepEmployeeSignature);
                 }
 
             }
             else
             {
-                ShowWorkDoneInfo(page, timeFlowObj, IsNoCustomerSign);
+                ShowWorkDoneInfo(page, timeFlowObj, IsNoCustomerSign, keepEmployeeSignature);
             }
 
         }
@@ -258,7 +291,8 @@
                 // Assigned unconditionally, so a null failure reason clears any earlier one.
                 bookedTimeFlow.signature_failure_reason_id = failureReason;
 
-                // A null employee signature leaves the earlier employee values untouched.
+                // A null employee signature leaves the earlier employee values untouched;
+                // ShowSignaturePage relies on this when a stored signature is kept.
                 if (employeeSignature != null)
                 {
                     bookedTimeFlow.signature_employee_image = employeeSignature;
